The audit-log query takes an `orden` argument, but nothing uses it. Results are always sorted by company, then branch, then user, then date. Only the ascending/descending switch has any effect. A user who wants the log ordered by user, date, catalog or movement type first cannot get that, even though the method signature suggests they can. `orden` should choose which column leads the sort, and the usual columns should follow as tie-breakers. Values that are not recognised, including today's behaviour for company order, should keep the current ordering.

Right now `ObtenerListaBitacora` builds its ORDER BY from one fixed format string: nombreEmpresa, nombreSucursal, nombreUsuario and fecha, with the same direction on each. `tipoOrden == 1` gives "asc" and any other value gives "desc". The `orden` parameter is in the signature and never read. A caller can pass any value and the rows come back in the same order. That is a gap in the method's own job. The surrounding interface already exposes a way to pick a sort column, and it does nothing.

I want `orden` to pick the leading sort column. The remaining default columns should follow in their usual order, so that ties still break the same way they do now. I'll use a fixed mapping: 1 is nombreEmpresa, 2 is nombreSucursal, 3 is nombreUsuario, 4 is fecha, 5 is catalogo and 6 is tipoMovimiento. Any other value means no leading column, and the default list applies unchanged. With this design, 0, 1, negative numbers and unknown codes all give the same column sequence as today. Only 2 through 6 change the order. catalogo and tipoMovimiento are already in the group by list, so ordering by them stays valid.

I considered putting the caller's text straight into the clause, for example by accepting a column name. `orden` is an int, though, and the code clearly treats it as a code, the same way `tipoOrden` is a code. A switch over known values keeps the generated SQL limited to columns that are selected and grouped. It also means an odd value can never produce a broken statement. I also considered giving each column its own direction, but `tipoOrden` is a single flag and the current comment says it applies to all sort columns. I keep that rule.

For the structure, I keep the default column list in a static readonly array beside the `_DAO` field so it is declared once. I add two small private static helpers after `EscaparSql`. `ColumnaOrden` maps the code to a column name, or to null. `ArmarOrden` puts the chosen column first and then appends the defaults, skipping the chosen one so that no column appears twice. It joins them as "column direction" separated by ", ". The query line then formats the group by as before, followed by "order by {0}" filled from `ArmarOrden(orden, direccion)`. I compute `direccion` with the same `tipoOrden == 1 ? "asc" : "desc"` test.

Two examples. With `orden` 3 and `tipoOrden` 2, the present code produces "order by nombreEmpresa desc,nombreSucursal desc, nombreUsuario desc, fecha desc". The new code produces "order by nombreUsuario desc, nombreEmpresa desc, nombreSucursal desc, fecha desc". With `orden` 4 and `tipoOrden` 1, today's clause is "order by nombreEmpresa asc,nombreSucursal asc, nombreUsuario asc, fecha asc". The new one is "order by fecha asc, nombreEmpresa asc, nombreSucursal asc, nombreUsuario asc". With `orden` 1 or 0 the sequence is the same as today. Only the spacing after the commas becomes uniform, and that does not affect the SQL.

Edge cases are small. The skip check in `ArmarOrden` compares against the chosen name, so choosing a default column such as fecha moves it to the front rather than duplicating it. When `principal` is null, the comparison `columna != principal` is always true, so all four defaults are appended. The filters, the date handling and the row mapping are unchanged. The signature stays the same, so callers through `IServiciosBitacora` keep compiling.

The comment above the ORDER BY currently says the direction applies to "all four sort columns". That stops being true when catalogo or tipoMovimiento leads, because five columns are then listed. I reword it to say the direction applies to every sort column and that `orden` picks the leading one. I keep the note about grouping merging identical rows.

A test should capture the query string passed to a fake DAO and check the ORDER BY tail. For each `orden` from 2 to 6, the chosen column should come first, followed by the remaining defaults in order, with no column repeated. For 0, 1, 7 and a negative value, the tail should equal the default sequence. The direction word should follow `tipoOrden` on every column, with "asc" for 1 and "desc" for 0 or 2.

@@ -21,6 +21,9 @@
     public class ServiciosBitacora : IServiciosBitacora
     {
         private readonly IBaseDatosDAO _DAO;
+
+        // Default sort columns, applied in this order after the leading column chosen by orden.
+        private static readonly string[] _columnasOrden = { "nombreEmpresa", "nombreSucursal", "nombreUsuario", "fecha" };
 
 
         /// <summary>
@@ -58,6 +61,41 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        private static string ColumnaOrden(int orden)
+        {
+            // Maps the orden code to the column that leads the sort; any other value returns null
+            // and leaves the default order.
+            switch (orden)
+            {
+                case 1: return "nombreEmpresa";
+                case 2: return "nombreSucursal";
+                case 3: return "nombreUsuario";
+                case 4: return "fecha";
+                case 5: return "catalogo";
+                case 6: return "tipoMovimiento";
+                default: return null;
+            }
+        }
+
+        private static string ArmarOrden(int orden, string direccion)
+        {
+            // The chosen column goes first and the default columns follow in their usual order,
+            // skipping the chosen one so that no column appears twice.
+            var columnas = new List<string>();
+            string principal = ColumnaOrden(orden);
+            if (principal != null)
+                columnas.Add(principal);
+            foreach (string columna in _columnasOrden)
+            {
+                if (columna != principal)
+                    columnas.Add(columna);
+            }
+            var partes = new List<string>();
+            foreach (string columna in columnas)
+                partes.Add(columna + " " + direccion);
+            return string.Join(", ", partes.ToArray());
+        }
+
         public IList<Bitacora> ObtenerListaBitacora(string conn, string fechaInicio, string fechaFin, int orden, int tipoOrden, string empresa, string sucursal, string usuario, string catalogo, EnumTipoMovimiento tipoMovimiento )
         {
             StringBuilder query = new StringBuilder();
@@ -88,9 +126,11 @@
                 query.Append(string.Format(" and tipoMovimiento = {0}", (int)tipoMovimiento));
 
 
-            // tipoOrden 1 sorts ascending and any other value sorts descending, applied to all
-            // four sort columns; grouping on every selected column merges identical rows.
-            query.Append(string.Format(" group by idEmpresa,nombreEmpresa,idSucursal,nombreSucursal,idusuario,nombreUsuario,catalogo,tipoMovimiento,fecha,descripcion order by nombreEmpresa {0},nombreSucursal {0}, nombreUsuario {0}, fecha {0}", tipoOrden==1? "asc":"desc"));
+            // tipoOrden 1 sorts ascending and any other value sorts descending, applied to every
+            // sort column; orden picks the column that leads the sort. Grouping on every selected
+            // column merges identical rows.
+            string direccion = tipoOrden == 1 ? "asc" : "desc";
+            query.Append(string.Format(" group by idEmpresa,nombreEmpresa,idSucursal,nombreSucursal,idusuario,nombreUsuario,catalogo,tipoMovimiento,fecha,descripcion order by {0}", ArmarOrden(orden, direccion)));
             DataTable dt = _DAO.ObtenerListaBitacora(conn, query.ToString());
             IList<Bitacora> lista = new List<Bitacora>();
             Bitacora bitacora;
